The recall list for an order type silently stops at 1000 orders. When more open orders of that type exist, the oldest ones are missing, and nothing tells the caller that the list is incomplete. The same old order does appear when the recall is narrowed to its customer, so the two recalls disagree about what is open.

Recalling by type should return every open order of that type, newest ID first, with customers attached as now. No single database query should become unbounded as a result. Recall by type and customer must keep returning what it returns today.

The type-only recall runs a query that starts with Top 1000, filters on Closed = 0 and the type, and sorts by ID descending. The comment above it says plainly that older open orders of that type are not returned. The method then hands each row to UpdateOrder and returns the items, so a caller receives a sequence of at most 1000 orders with no sign of whether anything was cut off.

The orders that drop out are the ones that have been open longest, because the sort puts the newest IDs first. For a recall list that is the wrong end to lose: an order that has waited a long time is still open and somebody still has to find it. The sibling recall, which also filters on CustomerID, has no cap at all. The same order can therefore be found through its customer and be absent from the list for its type.

Take 2300 open orders of type 3 with IDs 1 to 2300. Under the present query GetCollectionRecallOrdersByType(3) returns IDs 2300 down to 1301 and stops there. The 1300 orders with IDs 1300 and below are missing. If order 5 belongs to customer 42, GetCollectionRecallOrdersByTypeAndCustomerID(3, 42) does return it, which makes the gap all the more confusing.

The shortest remedy is to delete Top 1000 from the text. I don't want that, because it swaps a bounded query for one that grows with the backlog, on a table that is probably being written to while sales go on. Raising the number only moves the point at which orders vanish. What I want is to keep the bound on each query and stop treating it as a bound on the answer, which means reading the list in pages until there is nothing left.

For the paging itself I choose a limit on ID over skipping a number of rows. Orders can close between two queries, and if I skipped the first 1000 rows after one of them had closed, the rows below would shift up and one open order would fall between the pages. With a condition that ID is at most a given value, the next page starts just under the last ID already read, whatever has happened above it. The sort is already by ID descending, so the last row of a page always carries the lowest ID so far.

The starting value is int.MaxValue with an inclusive comparison, so the first page excludes no possible int ID and needs no separate query text. After a non-empty page the limit becomes the last ID minus one. IDs therefore fall strictly from page to page: no order can appear twice, and the combined list keeps the newest-first order without sorting in memory. This relies on ID being unique in the Order table, which lookups by ID already presuppose.

With the same 2300 orders, the first page gives 2300 to 1301 and sets the limit to 1300. The second gives 1300 to 301 and sets it to 300. The third gives 300 to 1, which is 300 rows, fewer than the page size, so the loop ends after three queries with all 2300 orders in descending order. With exactly 1000 open orders, the first page is full, so a second query runs, comes back empty and ends the loop. That extra query is the price of not needing a count beforehand, and I accept it.

I send the customer recall through the same reader. It is complete today, so this isn't a repair of its results. But the two methods have the same shape, and one shared loop is better than one paged method next to one unbounded one. It also means that neither recall issues a query without a limit. The filter, the sort and the set of orders for a customer stay as they are. A customer with three open orders of a type still costs one query, since three rows is a short page.

Each page gets its own SqlCommand. I don't know what OnExecuteQuery does to a command once it has run, and it may well attach a connection and dispose of it, so reusing one object and changing a parameter would be a gamble. The customer parameter is added only when a customer is given, because the type-only text doesn't mention it. The page size goes in as a parameter as well, which is why TOP takes parentheses, and the loop's stop condition and the query then share one constant and cannot drift apart.

Customers are attached after the last page has been read, not page by page. UpdateOrder may go to the database for each order, and doing that between pages would stretch the time over which the pages are collected. Reading the orders first keeps the list closer to a single moment. It still isn't a snapshot: an order that closes before its page is read is left out, and an order created meanwhile has a higher ID and is simply not in this list. Both are acceptable, since a recall list is out of date as soon as it is shown anyway.

There is a cost that callers will notice. A type with 2300 open orders now means 2300 passes through UpdateOrder where there were 1000, and a longer list to display. Types with 1000 or fewer open orders get the same list as before. The transaction model wraps both results in an ObservableCollection, so it already takes them as a plain sequence and needs no change; the method signatures stay as they are too. One thing still has to be checked: if OnExecuteQuery probably throws on a database error, a failing later page fails the whole recall, which is right. If it returned an empty result instead, a failure would look like the end of the list.

Several comments have to follow. The one on the type query describes the cap as a property of the list, and the one on the customer query contrasts itself with that cap; both would be false. The summary at the top of the file should say that the recall is complete and read in pages, and the Russian summary of the type recall should promise all open orders, since that is now the contract.

A test should pin the boundary: 999, 1000, 1001 and 2300 open orders of one type, each returning exactly that many with strictly descending IDs. It should mix in closed orders and orders of another type with IDs between the open ones, so that gaps in the sequence are covered, and check that none of them leak in. A customer with no open orders of the type should still get an empty sequence, not null. Finally, an order from the last page with a nonzero CustomerID should have its customer attached just like one from the first page.

@@ -1,9 +1,10 @@
 /*
  * Reads orders from the Order table and attaches each order's customer through the shared
  * Transaction service. Single lookups go either through the base class by ID or through a query
- * limited to rows with Closed = 0. The recall methods return open orders of one type, optionally
- * for one customer, newest ID first. Every full or collection read passes its orders through
- * UpdateOrder, which loads only a lightweight customer record.
+ * limited to rows with Closed = 0. The recall methods return all open orders of one type,
+ * optionally for one customer, newest ID first; they read the table in pages, so no single query
+ * is unbounded. Every full or collection read passes its orders through UpdateOrder, which loads
+ * only a lightweight customer record.
  */
 using SelneRia.POS.Core.Shared.BaseClasses;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -74,34 +75,31 @@
         }
 
         /// <summary>
-        /// Caps the recall list at the 1000 highest IDs, so older open orders of that type are not
-        /// returned.
+        /// Reads one page of open orders of a type: the highest IDs that do not exceed @MaxID.
+        /// GetAllRecallOrders repeats it with a lower @MaxID until the orders run out.
         /// </summary>
         private const string SQL_SELECT_RECALL_BY_NOTCLOSED_AND_TYPE =
-            @"SELECT Top 1000 * FROM [Order] WHERE Closed = 0 AND Type=@Type ORDER BY [ID] DESC";
+            @"SELECT TOP (@PageSize) * FROM [Order]
+              WHERE Closed = 0 AND Type=@Type AND [ID] <= @MaxID
+              ORDER BY [ID] DESC";
 
         /// <summary>
-        /// Возвращает информацию об открытых заказах указанного типа.
+        /// Возвращает информацию обо всех открытых заказах указанного типа, начиная с новых.
         /// </summary>
         /// <param name="type">Тип заказа</param>
         /// <returns></returns>
         public IEnumerable<IOrder> GetCollectionRecallOrdersByType(int type)
         {
-            var cmd = new SqlCommand(SQL_SELECT_RECALL_BY_NOTCLOSED_AND_TYPE);
-            cmd.Parameters.AddWithValue("@Type", type);
-
-            var items = OnExecuteQuery(cmd);
-            foreach (var item in items)
-                UpdateOrder(item);
-            return items;
+            return GetAllRecallOrders(SQL_SELECT_RECALL_BY_NOTCLOSED_AND_TYPE, type, null);
         }
 
         /// <summary>
-        /// Unlike the type-only recall, there is no row cap here; the customer filter limits the
-        /// list to that customer's open orders.
+        /// The same page query as the type-only recall, limited to one customer's open orders.
         /// </summary>
         private const string SQL_SELECT_RECALL_BY_NOTCLOSED_AND_TYPE_AND_CUSTID =
-            @"SELECT * FROM [Order] WHERE Closed = 0 AND Type=@Type AND CustomerID=@CustomerID ORDER BY [ID] DESC";
+            @"SELECT TOP (@PageSize) * FROM [Order]
+              WHERE Closed = 0 AND Type=@Type AND CustomerID=@CustomerID AND [ID] <= @MaxID
+              ORDER BY [ID] DESC";
         /// <summary>
         /// Возвращает информацию об открытых заказах указанного типа и владельца.
         /// </summary>
@@ -110,17 +108,53 @@
         /// <returns></returns>
         public IEnumerable<IOrder> GetCollectionRecallOrdersByTypeAndCustomerID(int type, int customerID)
         {
-            var cmd = new SqlCommand(SQL_SELECT_RECALL_BY_NOTCLOSED_AND_TYPE_AND_CUSTID);
-            cmd.Parameters.AddWithValue("@Type", type);
-            cmd.Parameters.AddWithValue("@CustomerID", customerID);
-
-            var items = OnExecuteQuery(cmd);
-            foreach (var item in items)
-                UpdateOrder(item);
-            return items;
+            return GetAllRecallOrders(SQL_SELECT_RECALL_BY_NOTCLOSED_AND_TYPE_AND_CUSTID, type, customerID);
         }
         #endregion
         #region [.private methods.]
+        /// <summary>
+        /// Largest number of rows one recall query reads. It bounds a single query, not the list
+        /// that the recall methods return.
+        /// </summary>
+        private const int RECALL_PAGE_SIZE = 1000;
+
+        /// <summary>
+        /// Reads every open order matched by a recall query, newest ID first, and attaches the
+        /// customers.
+        /// </summary>
+        private IEnumerable<IOrder> GetAllRecallOrders(string sql, int type, int? customerID)
+        {
+            var orders = new List<IOrder>();
+            var maxID = int.MaxValue;
+            List<IOrder> page;
+            do
+            {
+                page = GetRecallPage(sql, type, customerID, maxID);
+                orders.AddRange(page);
+                // The last row has the lowest ID read so far. Continuing below it, and not after
+                // a number of rows, skips nothing when orders are closed between two pages.
+                if (page.Count > 0) maxID = page[page.Count - 1].ID - 1;
+            }
+            while (page.Count == RECALL_PAGE_SIZE);
+
+            // Customers are attached after the last page to keep the page reads close together.
+            foreach (var order in orders)
+                UpdateOrder(order);
+            return orders;
+        }
+
+        private List<IOrder> GetRecallPage(string sql, int type, int? customerID, int maxID)
+        {
+            var cmd = new SqlCommand(sql);
+            cmd.Parameters.AddWithValue("@PageSize", RECALL_PAGE_SIZE);
+            cmd.Parameters.AddWithValue("@Type", type);
+            cmd.Parameters.AddWithValue("@MaxID", maxID);
+            // Only the customer recall query refers to @CustomerID.
+            if (customerID.HasValue)
+                cmd.Parameters.AddWithValue("@CustomerID", customerID.Value);
+            return new List<IOrder>(OnExecuteQuery(cmd));
+        }
+
         private void UpdateOrder(IOrder order)
         {
             // Skips orders without a customer (CustomerID 0) and does nothing when no Transaction
